Once Rima reaches the end of the underwater section, the ending runs on fixed timers that cannot be cut short. With the default delays the player waits 6 seconds for Rima to go and 20 seconds for the main camera animation, with no way to hurry it along. We want the ending to be skippable. A UI button should be able to call a public SkipEnding method, and a key should be optionally assignable in the inspector. Skipping runs every remaining step at once, in the same order the timers would have used. Steps that have already happened must not run again. Scenes that never skip must behave exactly as they do now.

At present, the trigger handler does its immediate work and then starts five coroutines: WaitMCam, WaitActive, WaitDeActive, WaitDestroy and WaitToPlayAnim. Each one waits its own WaitForSeconds and then performs a single action. It crossfades the main camera to MainCamAnimation, activates GoToActive, deactivates GoToDeactive, destroys Rima, or plays Anim on ToPlayAnim. The action sits inline after the yield, so the only way to reach it is to wait out the delay. That is why nothing can shorten the ending. There is no other entry point to those five actions.

The change I have in mind moves each action out of its coroutine into a small private method. The method guards itself with a done flag. The coroutines shrink to a wait followed by a call. A new public SkipEnding method then stops this component's coroutines and calls every step method directly. Because each step flips its flag before acting, a step that already fired from its timer is a no-op when skipped. A skip after a skip is harmless too. The guard makes each action run at most once, whoever calls it.

I could simply shorten the delays at runtime, or restart the coroutines with zero waits. But that would mean the coroutines and the skip path both decide when actions happen. A coroutine already past its yield could still fire alongside a restarted one. StopAllCoroutines is safe here because every coroutine this component starts is one of the five ending timers. It only touches coroutines started by this MonoBehaviour.

Order matters when skipping. The timers naturally order the steps by delay. For example, GoToDeactive might be switched off before GoToActive is switched on, or Rima might be destroyed before the camera moves. Skipping should keep that sequence instead of using whatever order I happen to write the calls in. So SkipEnding builds an array of the five delays in the same order the handler starts the coroutines: main camera, active, deactive, destroy, play anim. It sorts an index array by delay with Array.Sort and a comparison, and breaks ties by index. Array.Sort is not stable, so the explicit index tie-break keeps equal delays in start order. The comparison and the Action array need System, so the file gains a using System line next to the UnityEngine one.

A worked example with the defaults: DelayMainCamAnim is 20, DelayRimaDestroy is 6, and the other three delays are 0. Suppose the player skips 3 seconds after entry. Today nothing can happen, so Rima disappears at 6 and the camera crossfades at 20. With the new code, by 3 seconds the three zero-delay steps have already run from their coroutines, so their flags are set. The sorted order is active, deactive, play anim, destroy, main camera. The first three return immediately, Rima is destroyed at once, and the camera crossfade starts at once. The player has gone from a 17-second wait to none.

A second example: DelayActive is 4 and DelayDeactive is 2, and the player skips at 1 second. The sort puts deactive (2) before active (4). GoToDeactive is therefore switched off before GoToActive is switched on, as the timers would have done. If both delays were 2, the tie-break by index would put active first. That matches the order in which the handler starts WaitActive and WaitDeActive.

SkipEnding must do nothing before the ending has begun. Otherwise a button pressed mid-swim would destroy Rima and move the camera while the player is still playing. So the trigger handler sets an endingStarted flag just before it starts the coroutines, and SkipEnding returns early while that flag is false. The handler already disables its own BoxCollider2D so the ending runs once. The flag therefore never needs resetting.

For keyboard or controller use, I add a public SkipKey of type KeyCode, defaulting to KeyCode.None. An Update method calls SkipEnding when SkipKey is set and Input.GetKeyDown reports it. Existing scenes get KeyCode.None, so Update does nothing for them. The scene setup that builds this component in code assigns only Rima, ButtonCanvas, MainCamHolder, PuaseMenuOb, TCam and TCamAnimation. It keeps compiling and behaves as before. No existing public field changes name, type or default.

One edge case remains. The existing comment warns that deactivating or destroying this object stops the pending timers. The same holds for the key: if GoToDeactive is this object or one of its parents, Update stops running once it is switched off. A direct SkipEnding call from elsewhere would still work, though. The comment by the StartCoroutine calls stays true, and I extend it to say SkipEnding also stops those coroutines and runs their steps itself. The header comment gains a sentence on skipping.

The null handling inside the steps stays as it is. DeactivateObject and ActivateObject still check GoToDeactive and GoToActive. PlayToPlayAnim still checks ToPlayAnim. PlayMainCam and DestroyRima act unconditionally, as WaitMCam and WaitDestroy do today. Calling Destroy on Rima from a skip is the same call the timer makes, just earlier. Nothing else in the handler touches Rima after the coroutines start.

A test should pin down several things. Skipping before the trigger fires changes nothing. Skipping after entry runs each pending step exactly once, in ascending delay order with ties in start order. Steps already fired by their timers do not repeat, which matters for GoToActive and for Animation.Play. No timer fires after a skip. Without a skip, each step still happens after its configured delay, counted from entry.

@@ -4,8 +4,10 @@
  * button UI, and takes control from RimaWaterMovement by fixing its inputs. It also crossfades
  * Rima's and TCam's animations. It then starts five timers, all counted from that moment: a main
  * camera crossfade, activating and deactivating optional objects, destroying Rima, and playing an
- * optional clip.
+ * optional clip. SkipEnding, or the optional SkipKey, cuts the waits short and runs every step
+ * still pending at once, in the order of their delays.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
@@ -38,6 +40,17 @@
     /// </summary>
     public float DelayMainCamAnim = 20; public float DelayRimaDestroy = 6; 
     public string Anim = string.Empty;
+    /// <summary>
+    /// Key that skips the rest of the ending once it has started. KeyCode.None, the default,
+    /// leaves skipping to callers of SkipEnding.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
+    private bool endingStarted;
+    private bool mainCamDone;
+    private bool activeDone;
+    private bool deactiveDone;
+    private bool rimaDestroyed;
+    private bool toPlayAnimDone;
 
     void Start () {
         PuaseMAnim = PuaseMenuOb.GetComponent<Animator>();
@@ -54,6 +67,12 @@
         TCamAnim = TCam.GetComponent<Animation>();
         if (ToPlayAnim != null) {
             ToPlayAnimCo = ToPlayAnim.GetComponent<Animation>();
+        }
+    }
+
+    void Update () {
+        if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey)) {
+            SkipEnding();
         }
     }
 
@@ -78,7 +97,8 @@
             TCamAnim.CrossFade(TCamAnimation, 0.2f);
             // The coroutines run side by side on this component, so each delay counts from this
             // entry, and deactivating or destroying this object before a delay ends would stop the
-            // timers still pending.
+            // timers still pending. SkipEnding also stops them, running their steps itself.
+            endingStarted = true;
             StartCoroutine(WaitMCam());
             StartCoroutine(WaitActive());
             StartCoroutine(WaitDeActive());
@@ -88,26 +108,82 @@
     }
     private IEnumerator WaitMCam() {
         yield return new WaitForSeconds (DelayMainCamAnim);
-        MainCameraAnim.CrossFade(MainCamAnimation, 0.2f);
+        PlayMainCam();
     }
     private IEnumerator WaitDestroy() {
         yield return new WaitForSeconds (DelayRimaDestroy);
-        Destroy(Rima);
+        DestroyRima();
     }
     private IEnumerator WaitDeActive() {
         yield return new WaitForSeconds (DelayDeactive);
+        DeactivateObject();
+    }
+    private IEnumerator WaitActive() {
+        yield return new WaitForSeconds (DelayActive);
+        ActivateObject();
+    }
+    private IEnumerator WaitToPlayAnim() {
+        yield return new WaitForSeconds (DelayToPlayAnim);
+        PlayToPlayAnim();
+    }
+
+    /// <summary>
+    /// Skips the rest of the ending: stops the pending timers and runs every step that has not
+    /// run yet, ordered by its delay, with equal delays kept in the order the timers start.
+    /// Does nothing before Rima has entered the trigger.
+    /// </summary>
+    public void SkipEnding () {
+        if (!endingStarted) {
+            return;
+        }
+        StopAllCoroutines();
+        float[] delays = { DelayMainCamAnim, DelayActive, DelayDeactive, DelayRimaDestroy, DelayToPlayAnim };
+        Action[] steps = { PlayMainCam, ActivateObject, DeactivateObject, DestroyRima, PlayToPlayAnim };
+        int[] order = { 0, 1, 2, 3, 4 };
+        Array.Sort(order, (a, b) => delays[a] != delays[b] ? delays[a].CompareTo(delays[b]) : a.CompareTo(b));
+        foreach (int i in order) {
+            steps[i]();
+        }
+    }
+
+    // Each step runs at most once, whether its timer or SkipEnding reaches it first.
+    private void PlayMainCam () {
+        if (mainCamDone) {
+            return;
+        }
+        mainCamDone = true;
+        MainCameraAnim.CrossFade(MainCamAnimation, 0.2f);
+    }
+    private void DestroyRima () {
+        if (rimaDestroyed) {
+            return;
+        }
+        rimaDestroyed = true;
+        Destroy(Rima);
+    }
+    private void DeactivateObject () {
+        if (deactiveDone) {
+            return;
+        }
+        deactiveDone = true;
         if (GoToDeactive != null) {
             GoToDeactive.SetActive(false);
         }
     }
-    private IEnumerator WaitActive() {
-        yield return new WaitForSeconds (DelayActive);
+    private void ActivateObject () {
+        if (activeDone) {
+            return;
+        }
+        activeDone = true;
         if (GoToActive != null) {
             GoToActive.SetActive(true);
         }
     }
-    private IEnumerator WaitToPlayAnim() {
-        yield return new WaitForSeconds (DelayToPlayAnim);
+    private void PlayToPlayAnim () {
+        if (toPlayAnimDone) {
+            return;
+        }
+        toPlayAnimDone = true;
         if (ToPlayAnim != null) {
             ToPlayAnimCo.Play(Anim);
         }
